E-mail texts, history entries, text lines and calculation lines belong to a report, but each caller has to link them by copying the report id by hand. Nothing stops a caller from copying the id of a report that has none yet: a calculation line then carries 0 and still counts as valid. Text lines also need the report number filled in again after an XML round trip, which is easily forgotten. I want every such row to be linkable to a report in one step that refuses a report without an id, says why, and leaves the row untouched. Existing validation results must stay as they are.

The rows in question all point to their report through a plain integer, and that integer is an ordinary settable property. Linking a row today means assigning the report's GutachtenId to it and, for a text line, remembering to assign GuNummer as well. The knowledge of what a complete link consists of lives with whoever writes the assignment. The data classes own that relationship, so they are the natural place to state it once.

The first gap is the report that has no id yet. The report's own Validate compares GutachtenId only with int.MinValue. GutachtenId is an int, so an instance on which nobody has set it holds 0, and 0 is not int.MinValue. The check passes, and any row that copies the value inherits a number that most likely refers to no report at all.

A concrete case shows the effect. I take a fresh report with GutachtenId 0 and a new KalkulationData, whose constructor presets Gu_id to int.MinValue. Copying the id by hand turns Gu_id into 0. The comment on the row's validation says it succeeds for any value other than int.MinValue, so the row now counts as valid. The sentinel that was meant to catch an unassigned row has been overwritten by a value that means the same thing.

With the new step, the same input ends differently. ZuordnenZu asks the report whether it can take rows, gets false with the text "Gutachten hat noch keine ID.", and returns before touching Gu_id. The row keeps int.MinValue, so its own validation still refuses it. If the report holds 42 instead, the call returns true, errorText is empty and Gu_id is 42, exactly what the manual assignment gives.

The second gap is specific to text lines. GuNummer on GutachtenTexteData carries XmlIgnore, so it is null after a line has been written to XML and read back, and the comment leaves it to the caller to fill it in. Nothing ties that value to the report id on the same line, so a line can easily point to one report and show the number of another, or show none. Setting both values from the same GutachtenData in one call removes that possibility for everyone who uses it.

The simplest alternative would be to tighten the report's Validate so that it refuses 0 as well. I decide against it. That method accepts 0 today, and code that validates a report before it is first stored probably depends on this, since such a report cannot have an id at that point. Whether a report is acceptable in itself and whether rows may be attached to it are two separate questions, so they get two separate methods.

That is why KannZeilenAufnehmen sits next to Validate and builds on it. It calls Validate first, so the sentinel case keeps its existing text "ID nicht initialisiert.", and then adds the single test for 0. When Validate succeeds it has already set errorText to an empty string, so the success path needs no further assignment. Having the rule in one method also means the four row classes cannot drift apart in what they accept.

I refuse exactly 0 and int.MinValue, not everything below 1. Elsewhere in the program, related ids on a report are treated as set only when they are greater than zero, so a stricter bound would probably be harmless too. But the comment style here treats int.MinValue as the one reserved number, and I have no evidence that a negative id is always wrong. Zero is different, because it is what an int holds when nobody has assigned it.

A common base class or interface for the rows looks tempting, because the four methods are nearly identical. The property names do not match, though: three classes use Gu_Id and KalkulationData uses Gu_id. Renaming would affect other code and possibly the XML element names, and introducing a base class with its own property would raise the same questions about serialized data. Four short methods with the same name and signature cost little and leave every property where it is.

The signature follows the Validate methods: a bool result with an out errorText. An exception would be a new style of error handling for these classes, and a report without an id is an ordinary situation while a new case is being entered. Callers that already show the text from Validate can treat this one the same way. A null report is not handled specially; it is a programming error and surfaces as a NullReferenceException on the first access.

For GutachtenHistorieData the link covers only the report id. His_Id keeps its int.MinValue sentinel, because it identifies the entry itself and the report knows nothing about it. A linked entry is therefore not automatically a valid one, and the comment on the method says so. I also leave User_Id alone: the report has a User_id, but the person who writes a history entry need not be the person recorded on the report, so copying it would be a guess.

Linking a row that already points to another report simply moves it. I considered refusing that, but taking over lines from one report into another is a plausible use, and a text line read back from XML has to be linkable again to the report it came from. A caller that wants to guard against a mix-up can still compare the ids before calling. GuNummer is copied as it stands, so a report without a number gives the line a null number, and that is not a reason to refuse the link.

Nothing changes for code that does not use the new step. The properties stay settable, so callers that create a KalkulationData with an object initializer and pass it to the data access layer for deletion keep working. The additions are methods, not properties, so XML serialization does not pick them up. Two comments need attention: the file header says the smaller classes add only a sentinel check, which stops being true, and the GuNummer remark should name the new way of filling the value.

Tests should pin down each row class with three reports: id 42, id 0 and id int.MinValue. The first must give true, an empty errorText and the copied id; the other two must give false, their respective texts and a row whose previous id is still there. For the text line I would also check that GuNummer is filled on success, including on a line whose number is null, and unchanged on refusal. One more test should assert that the report's Validate still accepts 0, because that is the behaviour I deliberately leave alone.

@@ -3,9 +3,9 @@
  * entries, text lines and calculation lines, linked by the report id. GutachtenData is the central
  * record. Its many settable properties are filled and read by other code. It builds each subfolder
  * path by appending a fixed suffix to the base folder in VerzeichnisGutachten, and it formats
- * summary text for display and logging. The smaller classes add only a sentinel check: their
- * constructors set ids to int.MinValue, and Validate refuses a record while an id still holds that
- * value.
+ * summary text for display and logging. The smaller classes carry the report id: ZuordnenZu takes
+ * it from a GutachtenData and refuses a report that has no id yet. Where a constructor sets ids to
+ * int.MinValue, Validate refuses a record while an id still holds that value.
  */
 using System;
 using System.Text;
@@ -599,6 +599,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether rows (e-mail texts, history, text lines, calculation lines) can be linked
+        /// to this report. Stricter than Validate: an id of 0 is refused as well, because it is the
+        /// default of a report whose id was never assigned. On success errorText is an empty string.
+        /// </summary>
+        public bool KannZeilenAufnehmen(out string errorText)
+        {
+            if (!Validate(out errorText))
+            {
+                return false;
+            }
+
+            if (GutachtenId == 0)
+            {
+                errorText = "Gutachten hat noch keine ID.";
+                return false;
+            }
+
+            return true;
+        }
+
 		/// <summary>
 		/// MemberwiseClone copies every property value. All of them are value types, nullable value
 		/// types or immutable strings, so changing a property on the copy never affects the
@@ -636,6 +657,21 @@
         /// Nullable, so "not set" (null) is distinct from 0.
         /// </summary>
         public int? Manuell { get; set; }
+
+        /// <summary>
+        /// Links these texts to the given report by taking over its id. If the report cannot take
+        /// rows yet, the result is false, errorText names the reason and Gu_Id stays unchanged.
+        /// </summary>
+        public bool ZuordnenZu(GutachtenData gutachten, out string errorText)
+        {
+            if (!gutachten.KannZeilenAufnehmen(out errorText))
+            {
+                return false;
+            }
+
+            Gu_Id = gutachten.GutachtenId;
+            return true;
+        }
     }
 
     /// <summary>
@@ -665,6 +701,22 @@
         }
 
         /// <summary>
+        /// Links this entry to the given report by taking over its id. If the report cannot take
+        /// rows yet, the result is false, errorText names the reason and Gu_Id stays unchanged.
+        /// His_Id and User_Id are never touched, so Validate can still refuse a linked entry.
+        /// </summary>
+        public bool ZuordnenZu(GutachtenData gutachten, out string errorText)
+        {
+            if (!gutachten.KannZeilenAufnehmen(out errorText))
+            {
+                return false;
+            }
+
+            Gu_Id = gutachten.GutachtenId;
+            return true;
+        }
+
+        /// <summary>
         /// Checks Gu_Id before His_Id and returns on the first failure. If both are unset,
         /// errorText names only GU_ID.
         /// </summary>
@@ -713,11 +765,28 @@
         public string Rot { get; set; }
 
         /// <summary>
-        /// Excluded from XML serialization. After an XML round trip this property is null and has
-        /// to be filled in again by the caller.
+        /// Excluded from XML serialization. After an XML round trip this property is null until the
+        /// caller fills it in again, either directly or through ZuordnenZu.
         /// </summary>
         [XmlIgnore]
         public string GuNummer { get; set; }
+
+        /// <summary>
+        /// Links this line to the given report by taking over its id and its number, so the two
+        /// always come from the same report. If the report cannot take rows yet, the result is
+        /// false, errorText names the reason and both values stay unchanged.
+        /// </summary>
+        public bool ZuordnenZu(GutachtenData gutachten, out string errorText)
+        {
+            if (!gutachten.KannZeilenAufnehmen(out errorText))
+            {
+                return false;
+            }
+
+            Gu_Id = gutachten.GutachtenId;
+            GuNummer = gutachten.GuNummer;
+            return true;
+        }
     }
 
     /// <summary>
@@ -748,6 +817,21 @@
         }
 
         /// <summary>
+        /// Links this line to the given report by taking over its id. If the report cannot take
+        /// rows yet, the result is false, errorText names the reason and Gu_id stays unchanged.
+        /// </summary>
+        public bool ZuordnenZu(GutachtenData gutachten, out string errorText)
+        {
+            if (!gutachten.KannZeilenAufnehmen(out errorText))
+            {
+                return false;
+            }
+
+            Gu_id = gutachten.GutachtenId;
+            return true;
+        }
+
+        /// <summary>
         /// Succeeds with an empty errorText once Gu_id holds any value other than int.MinValue,
         /// including 0 or negative ids.
         /// </summary>
